The grid's right-click menu on an animated property can set a keyframe or delete the whole animation, but it cannot remove a single keyframe. Removing one key means finding its diamond on the timeline and double-clicking it. The menu should also offer removing the key at the current time marker.

The right-click path in `propGridView_MouseUp` builds a context menu for the selected property. It always offers "设置关键帧(&K)", which writes a key at `AlignFrame(_timeline.Clock.Value)`. When `hasAnimation(pt)` is true it also offers "删除动画(&D)", which drops the whole channel. Between these two there is no way to undo one key from the grid. The only single-key removal is the timeline double-click, which calls `removeKeyFrame(kf.PropertyTarget, keyTime)` on a hit keyframe. That forces the user to aim at a small mark, even though the clock is usually already parked on the key they just set.

I will add a third menu item next to the delete-animation item, under the same `hasAnimation(pt)` condition, because a property without a channel has no keys to remove. Its handler maps the selection with `getValueItem` and `getItemPropertyTarget`, as the other menu handlers do. It then calls the existing `removeKeyFrame` with the clock time run through `AlignFrame`. I reuse `removeKeyFrame` rather than touching the channel directly because it already does the right thing: it looks up the default animation and channel, and it rebuilds the tracks only when `channel.removeKeyFrame` reports that a key was removed. Aligning the time the same way the set-keyframe item does means "set" followed by "remove" at the same marker hits the same key. `removeKeyFrame` takes a float, so the aligned double is cast.

Keys added by timeline double-click go through `_clock.FrameToMilliseconds` instead of `AlignFrame`. Those two times probably agree for whole frames, but that still has to be checked. If they differ, the menu item silently does nothing. That differs from the double-click path, which on a keyframe miss over a channel track adds a key. The comment above the menu items must also be updated, because it only mentions one conditional item.

Example: the frame time is 33.3 and the clock is at 70. `AlignFrame` gives 67, so the handler calls `removeKeyFrame(pt, 67f)`. If the channel has a key at 67, it is removed and the timeline is rebuilt. If there is no key at 67, nothing changes. Today the same menu offers only setting a key at 67 or deleting the channel. A test should cover both cases and check that the channel survives when its last key is removed this way.

@@ -340,10 +340,16 @@
                     itemCreate.Click += this.menuCreateAnimation_Click;
                     menu.Items.Add(itemCreate);
 
-                    // The set-keyframe item is always offered; the delete item is added only when
-                    // the property already has a channel in the default animation.
+                    // The set-keyframe item is always offered; the remove-keyframe and delete
+                    // items are added only when the property already has a channel in the default
+                    // animation.
                     if (hasAnimation(pt))
                     {
+                        var itemRemoveKey = new ToolStripMenuItem();
+                        itemRemoveKey.Text = "删除关键帧(&R)";
+                        itemRemoveKey.Click += this.menuRemoveKeyFrame_Click;
+                        menu.Items.Add(itemRemoveKey);
+
                         var itemDestroy = new ToolStripMenuItem();
                         itemDestroy.Text = "删除动画(&D)";
                         itemDestroy.Click += this.menuDestroyAnimation_Click;
@@ -365,6 +371,17 @@
         private void menuDestroyAnimation_Click(object sender, EventArgs e)
         {
             this.destroyAnimation(this._propertyGrid.SelectedGridItem);
+        }
+
+        private void menuRemoveKeyFrame_Click(object sender, EventArgs e)
+        {
+            // Removes the key at the frame-aligned clock time, the same time the set-keyframe
+            // item writes to; the tracks are rebuilt only if a key was there.
+            var pt = getItemPropertyTarget(getValueItem(this._propertyGrid.SelectedGridItem));
+            if (pt != null)
+            {
+                removeKeyFrame(pt, (float)AlignFrame(_timeline.Clock.Value));
+            }
         }
 
         public void shutdown()
